The item picker remembers only one item at a time. When the player stands where two item triggers overlap, whichever trigger was entered last wins, even if the other item is closer. Leaving any item's trigger forgets the remembered item, even if it was a different one, so an item the player is still standing next to can no longer be picked up until they step out and back in. The picker should keep track of every item in range, pick up the one nearest the player, and forget only the item the player actually walked away from.

At present `ItemPicker` holds a single `pickableItem` field. `OnTriggerEnter2D` overwrites it with the `Item` on any collider tagged "Item". `OnTriggerExit2D` sets it to null whenever any "Item" collider is left, without checking which collider that was. `PickItem` acts on whatever the field holds when the input is performed. It loads a scene or quits for the special types, hands the disable type to the inventory, and destroys the object.

That works while items never overlap, but the picker follows the player every frame, so overlapping ranges are normal whenever two items sit close together. Take item A at 0.5 units from the picker and item B at 0.8 units, with A's trigger entered first and then B's. Today `pickableItem` is B, because it was entered last, although A is nearer. If the player then steps out of B's range while still inside A's, the exit sets the field to null and pressing the pick key does nothing, although the player is standing on A. With the new behaviour, both A and B are tracked. The press picks A as the nearer item. Leaving B removes only B, so A can still be picked.

The fix is to replace the single field with a list of the items currently in range. On enter, the `Item` is added if it is not already present. On exit, the `Item` on that collider is removed. In `PickItem` the item to act on becomes a local, computed at press time as the entry nearest the picker's position. Keeping the local named `pickableItem` means the whole switch, the `GetDisableType` check and the `Destroy` call stay as they are. Only the source of the value changes.

I also considered a simpler patch: on exit, compare the collider's `Item` with the remembered one and clear it only on a match. That stops the wrong item from being forgotten. It still loses the first item once a second one overwrites it, and leaving the second one would leave nothing pickable. Only a collection removes both problems, and choosing by distance gives a predictable answer when several items are in range.

The nearest item is found with `Vector2.Distance` between the picker's `transform.position` and each item's position. The Vector3 values convert implicitly, and for a 2D game the z component should not count. A plain loop with a running minimum that starts at `float.MaxValue` is enough, because the list will only ever hold a handful of entries. The comparison is strict, so when two items are exactly equally far away the one entered earlier wins. That is deterministic.

There are a few edge cases. First, an item object can be destroyed while it is still in the list, either by this picker or by something else such as a scene change or another script. Unity's overloaded equality makes such an entry compare equal to null, so the lookup first calls `RemoveAll(item => item == null)` to prune dead entries before measuring. Second, when this picker picks up an item, it removes that item from the list explicitly before calling `Destroy`. That way the list does not depend on whether an exit callback fires for a destroyed collider. Third, a collider may be tagged "Item" yet carry no `Item` component. Today that would just store null. In the new code enter skips it, and exit's `Remove(null)` is harmless. Fourth, the `Contains` check stops duplicates if an item has more than one trigger collider, or if enter fires twice.

`List<T>` needs `System.Collections.Generic`, so that using directive is added next to `System.Collections`. Everything else the class relies on is unchanged: the serialized `inventory`, `levelLoader` and `platform` fields keep their names, and `PickItem` keeps its public signature. The scene setup that fills those fields by name and wires `controls.Player.PickItem` to `itemPicker.PickItem` therefore keeps working. The debug messages stay as they are.

The comments on the two trigger handlers currently talk about setting "an item" to pickable or to null. They become false, so I rewrite them to describe adding and removing items from the set in range. The field's comment changes to match as well.

A play-mode test should cover these cases. Place two items at different distances with overlapping triggers and check that the nearer one is destroyed on a pick. Leave the farther item's trigger and check that the nearer one can still be picked. Destroy an item externally and check that a pick neither throws nor targets it. Finally, with nothing in range, a performed input should do nothing, exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -11,8 +12,8 @@
     [SerializeField] private LevelLoader levelLoader;
     /// <Glass platform that is destroyed at the end of the game>
     [SerializeField] private FinalPlatform platform;
-    /// <Item that is currently picable>
-    private Item pickableItem;
+    /// <Items that are currently in player's range and therefore picable>
+    private readonly List<Item> itemsInRange = new List<Item>();
 
     private void Update()
     {
@@ -26,6 +27,7 @@
     public void PickItem(InputAction.CallbackContext context)
     {
         Debug.Log("Try To pick up item");
+        Item pickableItem = GetClosestItem();
         if (context.performed && pickableItem != null)
         {
             Debug.Log("Pick Item");
@@ -52,9 +54,28 @@
                 inventory.PickUpItem(pickableItem.GetDisableType());
             }
 
+            itemsInRange.Remove(pickableItem);
             Destroy(pickableItem.gameObject);
             
         }
+    }
+
+    /// <Returns the item in range that is closest to the player, or null if there is none>
+    private Item GetClosestItem()
+    {
+        itemsInRange.RemoveAll(item => item == null);
+        Item closestItem = null;
+        float closestDistance = float.MaxValue;
+        foreach (Item item in itemsInRange)
+        {
+            float distance = Vector2.Distance(transform.position, item.transform.position);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestItem = item;
+            }
+        }
+        return closestItem;
     }
 
     private IEnumerator LoadeCredits()
@@ -66,23 +87,27 @@
         levelLoader.LoadeNewScene(3);
     }
 
-    /// <Sets an item in player's range to pickable>
+    /// <Adds an item that enters player's range to the pickable items>
     private void OnTriggerEnter2D(Collider2D collision)
     {
         Debug.Log("Blízko itemu");
         if (collision.transform.tag == "Item")
         {
-            pickableItem = collision.GetComponent<Item>();
+            Item item = collision.GetComponent<Item>();
+            if (item != null && !itemsInRange.Contains(item))
+            {
+                itemsInRange.Add(item);
+            }
         }
 
     }
-    /// <Sets an item in player's range to null when player leaves it>
+    /// <Removes only the item whose range the player leaves from the pickable items>
     private void OnTriggerExit2D(Collider2D collision)
     {
 
         if (collision.transform.tag == "Item")
         {
-            pickableItem = null;
+            itemsInRange.Remove(collision.GetComponent<Item>());
         }
 
     }
